The area exceptions in the data abstraction layer tell a failure's area only by their concrete type. A caller that wants to handle "any of our feature errors" has to catch plain Exception, which also takes framework and driver errors. It then has to test the object against every area type in turn and keep that list current by hand. We want all of these exceptions to share one catchable type that reports their feature area as a checked value. Existing constructors, messages, inner exceptions and the one-type-per-area rule must stay as they are.

Every exception in this file is sealed and derives directly from Exception. The header says the intent is that a caller can tell a failure's area by its type alone. That holds when the caller already knows which area it is dealing with. It breaks down as soon as code further up wants to treat all of these failures alike. Examples are code that shows the message of any refusal to the user, or code that routes a failure to a screen according to its area. The only type the twelve classes have in common is Exception. A catch for Exception also takes SQL errors, IO errors, cancellations and null references, none of which were meant as user-facing refusals.

What the file lacks is a shared base, plus a way to ask that base which area it belongs to without testing types one after another. Today, telling a TeklifOnaylamaHatasi apart from a TeklifCagirmaHatasi at a generic handler means a chain of twelve "is" tests. That chain silently goes out of date whenever a new area type is added here.

I plan an abstract class between Exception and the twelve area types, together with an enum that names the areas one to one. The base has two protected constructors that mirror the two the area types already expose. Because of that, every existing derived constructor written as ": base(message)" or ": base(message, innerException)" keeps compiling unchanged. The only difference is which base it now lands on. The message and inner exception still reach Exception untouched, so Message and InnerException read exactly as before.

For the area I choose an abstract read-only property, Alan, that each derived type overrides with a fixed expression-bodied value. I considered the other shape the code suggests: a third base-constructor parameter carrying the area. That would force me to rewrite both constructors of all twelve classes. It would also leave room for a derived type to pass the wrong area by mistake. With an abstract property, each class states its area once, on one line next to its declaration. And a thirteenth area type added later cannot compile until it states its own area. That compile error is the guard against the list going stale that today's type chains lack.

I also weighed a plain string such as the type name. GetType().Name already gives that for free, so a string property would add nothing. A string also gives a switch no closed set to cover, and it changes meaning if a class is ever renamed. The enum gives callers a closed set they can switch over, and it reads naturally next to the type names it mirrors. I leave the enum members without explicit numbers. Nothing in this file stores or sends them, and the area is meant for in-process branching, not for persisting.

The classes stay sealed. Sibling types under the shared base still cannot match each other's catch clauses. That is what the last class's comment promises, and it remains true. The reason it gives, that all derive straight from Exception, is no longer accurate, so that comment needs rewording. The new wording names the shared base and also states the new fact that a catch for the base matches all of them.

The summary above EvrakIndirmeHatasi says none of these classes adds fields or data. After this change each class carries one fixed Alan value. That is not a field, but it is data a reader could miss if the comment stays as it is. I extend that sentence to mention it. The file header also gets a sentence saying that all types derive from one abstract base, and that a caller can catch that base and read Alan. The header was the place that previously described how callers tell areas apart.

Caller compatibility is what I check most carefully. The known throw and construction sites are all simple: new SiparisOnaylamaHatasi with a message, new EvrakIndirmeHatasi("Dosya yazılamadı.", ex), new TeklifOnaylamaHatasi("Kapama nedeni seçilmeli."), and similar. They go through the same public constructors with the same signatures, and the objects they build are still Exception instances. So the result types' Hatali methods probably keep accepting them without change, since they most likely take Exception or a specific area type. Any existing catch (Exception) or catch for a specific area type behaves exactly as today. The shared base is an addition, not a replacement.

For a concrete case, take new TeklifOnaylamaHatasi("Kapama nedeni seçilmeli."). Today it is an Exception whose Message is "Kapama nedeni seçilmeli.", and its only area signal is its runtime type. Under the new lines it has the same Message and a null InnerException. It is also a ZendeFenHatasi, and its Alan is HataAlani.TeklifOnaylama. A second case is new EvrakIndirmeHatasi("Dosya yazılamadı.", ex). Today its Message is "Dosya yazılamadı." and InnerException is ex. Afterwards both stay the same, and Alan is HataAlani.EvrakIndirme. A handler written as catch (ZendeFenHatasi h) now takes both. It can switch on h.Alan and still leaves an IOException or a SqlException to other handlers.

Edge cases are few. The base constructors are protected, so nobody can throw a bare ZendeFenHatasi without an area. The abstract modifier enforces that anyway. No class adds serialization constructors today, and the new base does not add any either, so nothing changes in that respect. The one-to-one mapping between enum members and types is a convention that the compiler only half enforces. It forces each type to pick some value, but not a distinct one. A test should pin it down.

A test should construct each of the twelve types with a message and check three things: that it is a ZendeFenHatasi, that its Alan equals the enum member of the same stem, and that Message is passed through unchanged. It should also check that the twelve Alan values are pairwise distinct. For the two-argument constructor, a test should confirm that InnerException is the exact object passed in. One more test should confirm that a catch for one area type still does not catch a sibling, which the sealed modifiers guarantee.

Nothing outside this file has to change for the existing behaviour to hold. Services and bridges that want the new grouping can adopt it gradually, by catching the base or reading Alan where they currently branch on types.

@@ -1,16 +1,53 @@
 /*
  * Declares one exception type per feature area, so callers can tell a failure's area by its type
  * alone. Each type is sealed and has the two usual constructors: one takes a message, and the
- * other also keeps the exception that caused the failure as InnerException.
+ * other also keeps the exception that caused the failure as InnerException. All of them derive
+ * from one abstract base, so a single catch can take any of them and read the area from Alan.
  */
 using System;
 
 namespace ZendeFen.Data.Abstract;
 
+/// <summary>
+/// The feature areas that have their own exception type; one value per type below.
+/// </summary>
+public enum HataAlani
+{
+    SiparisOnaylama,
+    StokAmbarAdresi,
+    TeklifCagirma,
+    TeklifOnaylama,
+    AlinanTeklifRaporu,
+    AlinanTeklifOnaylama,
+    AlinanTeklifGirisi,
+    AlinanTeklifCagirma,
+    IadeTalepleri,
+    EvrakIndirme,
+    RaporPaylasim,
+    CariEkstrePaylasim
+}
+
+/// <summary>
+/// Common base of the area exceptions. Messages and inner exceptions go to Exception unchanged.
+/// </summary>
+public abstract class ZendeFenHatasi : Exception
+{
+    protected ZendeFenHatasi(string message) : base(message) { }
+
+    protected ZendeFenHatasi(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    /// The area the failure belongs to; each derived type returns its own fixed value.
+    /// </summary>
+    public abstract HataAlani Alan { get; }
+}
+
 // A refusal whose message is meant for the user; services return it as the result's error.
 
-public sealed class SiparisOnaylamaHatasi : Exception
+public sealed class SiparisOnaylamaHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.SiparisOnaylama;
+
     /// <summary>
     /// The message is passed unchanged to Exception.
     /// </summary>
@@ -22,85 +59,108 @@
     public SiparisOnaylamaHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class StokAmbarAdresiHatasi : Exception
+public sealed class StokAmbarAdresiHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.StokAmbarAdresi;
+
     public StokAmbarAdresiHatasi(string message) : base(message) { }
 
     public StokAmbarAdresiHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class TeklifCagirmaHatasi : Exception
+public sealed class TeklifCagirmaHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.TeklifCagirma;
+
     public TeklifCagirmaHatasi(string message) : base(message) { }
 
     public TeklifCagirmaHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class TeklifOnaylamaHatasi : Exception
+public sealed class TeklifOnaylamaHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.TeklifOnaylama;
+
     public TeklifOnaylamaHatasi(string message) : base(message) { }
 
     public TeklifOnaylamaHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class AlinanTeklifRaporuHatasi : Exception
+public sealed class AlinanTeklifRaporuHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.AlinanTeklifRaporu;
+
     public AlinanTeklifRaporuHatasi(string message) : base(message) { }
 
     public AlinanTeklifRaporuHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class AlinanTeklifOnaylamaHatasi : Exception
+public sealed class AlinanTeklifOnaylamaHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.AlinanTeklifOnaylama;
+
     public AlinanTeklifOnaylamaHatasi(string message) : base(message) { }
 
     public AlinanTeklifOnaylamaHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class AlinanTeklifGirisiHatasi : Exception
+public sealed class AlinanTeklifGirisiHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.AlinanTeklifGirisi;
+
     public AlinanTeklifGirisiHatasi(string message) : base(message) { }
 
     public AlinanTeklifGirisiHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class AlinanTeklifCagirmaHatasi : Exception
+public sealed class AlinanTeklifCagirmaHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.AlinanTeklifCagirma;
+
     public AlinanTeklifCagirmaHatasi(string message) : base(message) { }
 
     public AlinanTeklifCagirmaHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class IadeTalepleriHatasi : Exception
+public sealed class IadeTalepleriHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.IadeTalepleri;
+
     public IadeTalepleriHatasi(string message) : base(message) { }
 
     public IadeTalepleriHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
 /// <summary>
-/// Same shape as the types above; none of these classes adds fields or data.
+/// Same shape as the types above; none of these classes adds fields or data beyond its fixed
+/// Alan value.
 /// </summary>
-public sealed class EvrakIndirmeHatasi : Exception
+public sealed class EvrakIndirmeHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.EvrakIndirme;
+
     public EvrakIndirmeHatasi(string message) : base(message) { }
 
     public EvrakIndirmeHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
-public sealed class RaporPaylasimHatasi : Exception
+public sealed class RaporPaylasimHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.RaporPaylasim;
+
     public RaporPaylasimHatasi(string message) : base(message) { }
 
     public RaporPaylasimHatasi(string message, Exception innerException) : base(message, innerException) { }
 }
 
 /// <summary>
-/// The last of these types; since all are sealed and derive straight from Exception, a catch for
-/// one of them never matches another.
+/// The last of these types; since all are sealed siblings under ZendeFenHatasi, a catch for one
+/// of them never matches another, while a catch for ZendeFenHatasi matches them all.
 /// </summary>
-public sealed class CariEkstrePaylasimHatasi : Exception
+public sealed class CariEkstrePaylasimHatasi : ZendeFenHatasi
 {
+    public override HataAlani Alan => HataAlani.CariEkstrePaylasim;
+
     public CariEkstrePaylasimHatasi(string message) : base(message) { }
 
     public CariEkstrePaylasimHatasi(string message, Exception innerException) : base(message, innerException) { }
